Wall parameters can be derived from the drawing only through the current layer. To rebuild walls for contacts on another layer, the user has to make that layer current first, and the forced refresh has the same limit, so a forgotten switch processes the wrong layer. It should also be possible to derive the parameters from a contact polyline the user points at, using that polyline's layer, with either normal change detection or a forced full run. The existing ways of building parameters must behave as they do now.

Both ways this record has of reading a layer from the drawing go through the current one. The forced factory opens `doc.Database.Clayer`, takes the record's name and returns it with `ForceFullRegen = true`, and its comment says it uses the same lookup as `FromCurrentLayer`. The current layer is a drafting setting, though, and says nothing about which contacts the user means. When the contacts sit elsewhere, the user must switch layers before running anything, and a forgotten switch gives a perfectly valid `WallParams` for the wrong layer.

Other commands already build `WallParams` directly with a layer name they hold, so an arbitrary `SourceLayer` is nothing new to the wall pipeline. What is missing is a way to get that name from an object in the drawing. I add a third factory, `FromContactLayer`, which takes the document and the `ObjectId` of a contact. It opens the object for read in the same kind of open-close transaction and uses `Entity.Layer`. An entity exposes its layer name itself, so I don't need the extra step through a `LayerTableRecord` that `Clayer` requires.

I considered giving the two existing factories an optional object id instead. That would leave methods named after the current layer sometimes ignoring it, and the branch would have to exist twice. A separate factory keeps their signatures and results untouched. For the forced mode I prefer one optional `forceFullRegen` argument to a second new method: the layer lookup is identical either way, and the flag simply passes into the property of the same name. Its default of false matches the property's documented default, so a caller who asks for nothing special gets change detection.

Take a drawing whose current layer is `0`, with a contact polyline on `WALL_EXT`. Today `ForceFromCurrentLayer(doc)` gives `SourceLayer` = `0` and `ForceFullRegen` = true, and reaching `WALL_EXT` through it means changing the current layer. It still gives exactly that afterwards. `FromContactLayer(doc, id)` with the polyline's id gives `WALL_EXT` and false, and `FromContactLayer(doc, id, true)` gives `WALL_EXT` and true. Neither call changes the current layer.

I cast to `Entity` and not to a particular polyline class, because contacts could be stored as more than one polyline type and only the layer matters here. The price is that picking a text or a dimension also works and returns that object's layer; restricting the pick belongs in the command that prompts for it. If the user picks a block reference, the result is the layer of the reference, not of anything nested inside it. An id that is null or erased, or that refers to something other than an entity, makes the open or the cast throw, and I let that surface instead of quietly falling back to the current layer, which would bring back the very mistake this is meant to avoid.

Two comments in the forced factory need care. One says that only this factory sets `ForceFullRegen`, which stops being true once the new one can set it on request. The other speaks of "both factories", which is ambiguous with three of them, so I narrow it to the current-layer ones. The description of `ForceFullRegen` also gains a pointer to the new route, since someone recovering a layer that isn't current will probably look there first.

A test needs a host with a real drawing database. It should pin down that a contact on a non-current layer yields its own layer name, that the flag is false by default and true when requested, and that both current-layer factories still return the current layer while such a contact exists. A command still has to prompt for the contact and pass its id in; that wiring is separate work.

@@ -13,7 +13,8 @@
     /// only regenerates wall entities whose profile has changed or is missing.
     /// When <c>true</c> the full pipeline always runs and updates CSV, Ifc, and
     /// the AutoCAD catalog — typically used by the RECIFC recovery command and
-    /// imported Ifc files to force a complete refresh.
+    /// imported Ifc files to force a complete refresh. To refresh a layer that is not the
+    /// current one, see <see cref="FromContactLayer"/>.
     /// </summary>
     public bool ForceFullRegen { get; init; }
 
@@ -37,6 +38,32 @@
     }
 
     /// <summary>
+    /// Creates a <see cref="WallParams"/> instance from the layer of a picked contact polyline,
+    /// so that layer does not have to be made current first.
+    /// </summary>
+    /// <param name="doc">Active AutoCAD document.</param>
+    /// <param name="contactId">Contact polyline, or any other entity, on the wanted layer.</param>
+    /// <param name="forceFullRegen">
+    /// <c>true</c> to always run the full pipeline; <c>false</c> (default) to keep the
+    /// change-detection path.
+    /// </param>
+    /// <returns>A new <see cref="WallParams"/> with <see cref="SourceLayer"/> set to the entity's layer name.</returns>
+    public static WallParams FromContactLayer(
+        Autodesk.AutoCAD.ApplicationServices.Document doc,
+        Autodesk.AutoCAD.DatabaseServices.ObjectId contactId,
+        bool forceFullRegen = false)
+    {
+        using var tr = doc.Database.TransactionManager.StartOpenCloseTransaction();
+        // An entity exposes its layer name directly, so no LayerTableRecord has to be resolved.
+        // An id that is not a readable entity throws here: falling back to the current layer
+        // would silently process the wrong contacts.
+        string layerName = ((Autodesk.AutoCAD.DatabaseServices.Entity)
+            tr.GetObject(contactId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead)).Layer;
+        tr.Commit();
+        return new WallParams { SourceLayer = layerName, ForceFullRegen = forceFullRegen };
+    }
+
+    /// <summary>
     /// Creates a <see cref="WallParams"/> instance for RECIFC recovery mode.
     /// Uses the current active layer and enables <see cref="ForceFullRegen"/>,
     /// bypassing the WallUpt change-detection so the full pipeline
@@ -47,13 +74,14 @@
     public static WallParams ForceFromCurrentLayer(
         Autodesk.AutoCAD.ApplicationServices.Document doc)
     {
-        // Same lookup as FromCurrentLayer, so both factories always pick the same source layer.
+        // Same lookup as FromCurrentLayer, so both current-layer factories always pick the same
+        // source layer.
         using var tr = doc.Database.TransactionManager.StartOpenCloseTransaction();
         string layerName = ((Autodesk.AutoCAD.DatabaseServices.LayerTableRecord)
             tr.GetObject(doc.Database.Clayer, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead)).Name;
         tr.Commit();
-        // Only this factory sets ForceFullRegen, so every other caller keeps the default
-        // change-detection path.
+        // Only this factory always sets ForceFullRegen; FromContactLayer sets it on request, so
+        // every other caller keeps the default change-detection path.
         return new WallParams { SourceLayer = layerName, ForceFullRegen = true };
     }
 }
